Some texture conversions only make sense depending on what they are combined with. A height map must not be premultiplied and should keep its 32-bit format, and restricting writes is only useful on a read/write texture. Today these rules exist only as remarks on the enum values, so every piece of code that receives a combination has to know and repeat them. Callers should be able to take any requested combination and get back the one that really applies, with the ruled-out conversions gone. Existing values, names and numbers must stay as they are, and the remarks should point to this.

The flags are independent bits, so the type lets a caller combine anything with anything. The remarks say otherwise. The one on HeightMap states that no premultiplication is wanted and that the 32-bit format should be kept, and the one on WriteRestrict notes that it is only useful when ReadWrite is enabled. Nothing next to the values turns those sentences into something a program can apply. A combination that contradicts them is a perfectly legal value and looks no different from a sensible one.

The third piece is ApplyByteConversionToHDRImages, which converts images loaded as floats to bytes. Its summary says nothing about height maps, yet it runs straight against the wish to keep the 32-bit format, because a height stored in a byte has lost most of its precision. I therefore count it among the conversions a height map rules out, alongside PremultiplyAlpha. The other conversions I leave alone: the remarks give no clear verdict on them, and dropping a step on a guess would be worse than keeping it.

What I want is one extension method, GetEffectiveConversion, that takes the requested combination and returns what is left after the rules are applied. An extension method suits an enum, since an enum cannot carry methods itself, and putting it beside the values keeps the rule and the remark together. The two conversions excluded for height maps go into a private constant, so a later exclusion has one obvious place to go.

I considered expressing this with more enum members, for example a named value for a safe height map combination. That is a poor fit. The highest bit of the underlying int is already taken by 1 << 31, and a named combination of existing bits would change how such a value prints for a flags enum. It would also only help callers who pick the new name, while a combination assembled from several sources would still carry the contradiction. Throwing on a bad combination is the other option, but it would be harsh: the remark on WriteRestrict says only useful when, which describes a flag without effect and not an error.

Two inputs show the difference. HeightMap together with ApplyByteConversionToHDRImages is 256 combined with the sign bit, which is -2147483392 as an int. Today that number is all a consumer has, and it asks for both things at once. The method returns 256, plain HeightMap. WriteRestrict on its own is 8192; the method sees no ReadWrite and returns 0, while WriteRestrict combined with ReadWrite comes back untouched.

The sign bit deserves some care, because any combination holding it is negative. The method never compares the whole value with greater than; it masks out a single flag and compares the result with None, so the sign plays no part. Clearing with the complement of the exclusions touches only those two bits, so unrelated flags in the same value survive. The two rules do not feed each other either: the first removes neither ReadWrite nor WriteRestrict, and the second removes nothing a height map depends on, so their order has no influence and applying the method twice gives the same result as applying it once.

Nothing changes for code that exists now. No value, name or number moves, and the method does nothing until somebody calls it. The converters that consume these flags probably hold checks of their own for height maps, and it still has to be checked which of them should switch to the shared answer; that is a separate step. The remarks on HeightMap, WriteRestrict and ApplyByteConversionToHDRImages should mention the method, because that is where a reader meets the rules.

A test should pin down each rule from both sides. HeightMap with PremultiplyAlpha, with the byte conversion and with both must give HeightMap alone, while those two conversions without HeightMap must pass through unchanged. WriteRestrict must vanish without ReadWrite and stay with it. One combination should break both rules and also carry an unrelated flag such as CopyData, to show that only the ruled-out bits go. None should return None.

@@ -61,6 +61,8 @@
         /// Occurs when we are loading a 32-bit image as a heightmap
         /// For these we do not want any premultiplication applied and instead
         /// we would like to keep the 32-bit format
+        /// Note: Rules out PremultiplyAlpha and ApplyByteConversionToHDRImages,
+        /// see <see cref="TextureMappingImageConversionExtensions.GetEffectiveConversion"/>
         /// </summary>
         HeightMap = 256,
 
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Restricts writing to this UAV to just one thread per pixel which allows for enabling known caching on certain drivers
-        /// Note: Only useful when ReadWrite enabled
+        /// Note: Only useful when ReadWrite enabled, otherwise dropped by
+        /// <see cref="TextureMappingImageConversionExtensions.GetEffectiveConversion"/>
         /// </summary>
         WriteRestrict = 8192,
 
@@ -177,6 +180,8 @@
 
         /// <summary>
         /// Converts HDR images loaded as floats to bytes
+        /// Note: Not meant for a HeightMap, where it is dropped by
+        /// <see cref="TextureMappingImageConversionExtensions.GetEffectiveConversion"/>
         /// </summary>
         ApplyByteConversionToHDRImages = 1 << 31,
 
@@ -201,4 +206,41 @@
         // A DXT source is read into the ARGB8 target the exporter asks for: the data is copied
         DxtDecompress = CopyData,
     }
+
+    /// <summary>
+    /// Applies the rules that some conversions put on the ones they are combined with
+    /// </summary>
+    public static class TextureMappingImageConversionExtensions
+    {
+        /// <summary>
+        /// Conversions that would alter the 32-bit data of a height map
+        /// </summary>
+        private const TextureMappingImageConversion HeightMapExclusions =
+            TextureMappingImageConversion.PremultiplyAlpha |
+            TextureMappingImageConversion.ApplyByteConversionToHDRImages;
+
+        /// <summary>
+        /// Get the conversions that remain once those ruled out by the rest of the combination are dropped
+        /// </summary>
+        /// <param name="conversion">The combination as requested</param>
+        /// <returns>The combination that really applies</returns>
+        public static TextureMappingImageConversion GetEffectiveConversion(this TextureMappingImageConversion conversion)
+        {
+            var effective = conversion;
+
+            // A height map keeps its values in the 32-bit format
+            if ((effective & TextureMappingImageConversion.HeightMap) != TextureMappingImageConversion.None)
+            {
+                effective &= ~HeightMapExclusions;
+            }
+
+            // Restricting the writes has no use on a texture that is not writable
+            if ((effective & TextureMappingImageConversion.ReadWrite) == TextureMappingImageConversion.None)
+            {
+                effective &= ~TextureMappingImageConversion.WriteRestrict;
+            }
+
+            return effective;
+        }
+    }
 }
